Screen reader users cannot use the Practice page. Each tile button shows a single letter, and several tiles share one: three are "F" and two are "T". A screen reader therefore announces "F" for Framework, Formula and Flash Card alike. The title and subtitle labels under each tile are read as separate, unconnected items. That doubles the swipes through the page and gives no link between a letter and its section. The loading indicator has no spoken name either. Each tile should be announced once, by its section name, with a short description of what it opens.

The page builds its layout in code. It makes a two-column grid with fifteen rows, and each tile takes three of them: a star-sized row for the button, then two auto rows for a title label and a subtitle label. AddTile creates a Button whose only text is a letter and colours it from an application resource. It adds the two labels underneath using the TileTitleStyle and TileSubtitleStyle styles. Nothing on the page sets any automation property, so assistive technology gets only what it can infer from the controls.

For a sighted user this works, because the large coloured letter sits right above its title. For a screen reader the button is the letter. Framework, Formula and Flash Card are all built with "F", and Task and Tip are both "T". Under the present lines, focusing the Framework tile speaks only "F". The next swipe lands on a label reading "Framework", and the one after on "81 Framework". Nothing tells the user that those labels describe the button they just passed. On the Formula tile they hear the same "F", and the subtitle is "...", so the last stop in the group is spoken as punctuation. Ten tiles become thirty focus stops, and a third of them are ambiguous.

The fix has two parts. First, the button should carry the meaning: its accessible name should be the title, and its help text should describe the section. Second, the title and subtitle labels should leave the accessibility tree, because once the button carries the title they only repeat it. Xamarin.Forms covers both through AutomationProperties, which the Xamarin.Forms namespace already imported here provides. No new using is needed.

For the labels I could call AutomationProperties.SetIsInAccessibleTree on each label inside AddTile. That means pulling the labels out of their current inline construction. The two label styles are applied to exactly these labels and exist only for tile text, so a setter on IsInAccessibleTreeProperty in each style fits better. The style already describes what a tile title or subtitle is, and "not read separately" belongs to that description. AddTile's label code stays untouched. IsInAccessibleTreeProperty is an attached bindable property of type bool?, so a Setter with a boxed false applies to a Label like any other setter in those styles.

The button is different. Its name and help text vary per tile, so they go in AddTile as AutomationProperties.SetName and SetHelpText calls right after the button is built and before the Clicked handler is hooked up. The visible letter stays as it is. Only what is spoken changes.

The help text needs some care. The subtitles are uneven. Two carry real content ("81 Framework", "49 Processes"), and the other eight are the literal "...". Using the subtitle alone as help text would have a screen reader say "dot dot dot" for most tiles, or nothing useful. So each tile gets an explicit hint describing what it opens, passed as a new last parameter to AddTile. A small static helper combines the two. It puts the subtitle first when the subtitle says something, and it drops the subtitle when it is empty, whitespace or exactly "...". The check on "..." is deliberate: that string is how the page currently marks a subtitle with nothing to show yet. When those subtitles gain real counts, they flow into the help text with no change here.

With the new lines, the Framework tile is announced by name as "Framework" with the help text "81 Framework. Practise questions on the framework". The Formula tile is announced as "Formula" with help text "Review the exam formulas", because its "..." subtitle is skipped. The labels under both are no longer separate stops. The page goes from thirty stops to ten tile stops plus the loading indicator, and no two stops share a spoken name.

AddTile is private, and all ten calls sit in InitializeComponent, so adding a parameter affects only this page. Every call is updated with its hint. The positions, colour keys, letters, titles and subtitles in those calls stay exactly as they are, so the visible layout does not move. The constructor still just calls InitializeComponent() with no arguments, which remains true.

The activity indicator is added across all fifteen rows and both columns and is styled from the application resources. When it runs, a screen reader currently reports an unnamed busy control. I give it the name "Loading" with SetName just before it goes into the grid. Its style comes from an application-wide resource shared with other pages, so putting the name in that style is probably wrong. It belongs on this instance.

Some edge cases. Setting the name on a Button changes what the platform speaks but not Button.Text, so the Clicked handler sees the same sender and text as before. The fixed focus order follows the order of the children: the indicator first, then each tile in row-major order, which also matches reading order. The click path, the grid's SizeChanged wiring and the Tile_Clicked handler are untouched. The "Each tile uses three rows" comment stays true, so it needs no change.

A test should check, for one tile with a real subtitle and one with "...", that the button's AutomationProperties.Name equals the title and that HelpText is "subtitle. hint" for the first and only the hint for the second. It should also check that IsInAccessibleTree resolves to false on a title and a subtitle label. A manual pass with TalkBack and VoiceOver is still worthwhile to confirm that both platforms honour the hidden labels the same way.

@@ -35,7 +35,8 @@
                             new Setter { Property = Label.FontSizeProperty, Value = 16d },
                             new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                             new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start },
-                            new Setter { Property = View.MarginProperty, Value = new Thickness(0, -5, 0, -8) }
+                            new Setter { Property = View.MarginProperty, Value = new Thickness(0, -5, 0, -8) },
+                            new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = false }
                         }
                     }
                 },
@@ -47,7 +48,8 @@
                             new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("SecondaryTextColor") },
                             new Setter { Property = Label.FontSizeProperty, Value = 12d },
                             new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                            new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start }
+                            new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start },
+                            new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = false }
                         }
                     }
                 }
@@ -70,23 +72,24 @@
             {
                 Style = (Style)Application.Current.Resources["ActivityIndicatorStyle"]
             };
+            AutomationProperties.SetName(activityIndicator, "Loading");
             mainLayout.Children.Add(activityIndicator, 0, 2, 0, 15);
 
-            AddTile("F", "FrameworkColor", 0, 0, "Framework", "81 Framework");
-            AddTile("P", "ProcessColor", 0, 1, "Process", "49 Processes");
-            AddTile("T", "TaskColor", 3, 0, "Task", "...");
-            AddTile("G", "GlossaryColor", 3, 1, "Glossary", "...");
-            AddTile("F", "FormulaColor", 6, 0, "Formula", "...");
-            AddTile("T", "TipColor", 6, 1, "Tip", "...");
-            AddTile("F", "FlashCardColor", 9, 0, "Flash Card", "...");
-            AddTile("C", "CheatSheetColor", 9, 1, "Cheat Sheet", "...");
-            AddTile("S", "SimulatorColor", 12, 0, "Simulator", "...");
-            AddTile("A", "AnalyticsColor", 12, 1, "Analytics", "...");
+            AddTile("F", "FrameworkColor", 0, 0, "Framework", "81 Framework", "Practise questions on the framework");
+            AddTile("P", "ProcessColor", 0, 1, "Process", "49 Processes", "Practise questions on the processes");
+            AddTile("T", "TaskColor", 3, 0, "Task", "...", "Practise questions on the tasks");
+            AddTile("G", "GlossaryColor", 3, 1, "Glossary", "...", "Review the glossary of terms");
+            AddTile("F", "FormulaColor", 6, 0, "Formula", "...", "Review the exam formulas");
+            AddTile("T", "TipColor", 6, 1, "Tip", "...", "Read exam tips");
+            AddTile("F", "FlashCardColor", 9, 0, "Flash Card", "...", "Study with flash cards");
+            AddTile("C", "CheatSheetColor", 9, 1, "Cheat Sheet", "...", "Open the cheat sheet");
+            AddTile("S", "SimulatorColor", 12, 0, "Simulator", "...", "Take a simulated exam");
+            AddTile("A", "AnalyticsColor", 12, 1, "Analytics", "...", "View your practice analytics");
 
             Content = mainLayout;
         }
 
-        private void AddTile(string letter, string colorKey, int row, int column, string title, string subtitle)
+        private void AddTile(string letter, string colorKey, int row, int column, string title, string subtitle, string hint)
         {
             var tile = new Button
             {
@@ -94,6 +97,9 @@
                 BackgroundColor = (Color)Application.Current.Resources[colorKey],
                 Style = (Style)Resources["TileStyle"]
             };
+            // The letter alone is ambiguous (several tiles share one), so screen readers announce the title instead
+            AutomationProperties.SetName(tile, title);
+            AutomationProperties.SetHelpText(tile, GetTileHelpText(subtitle, hint));
             tile.Clicked += Tile_Clicked;
             mainLayout.Children.Add(tile, column, row);
 
@@ -109,5 +115,14 @@
                 Style = (Style)Resources["TileSubtitleStyle"]
             }, column, row + 2);
         }
+
+        private static string GetTileHelpText(string subtitle, string hint)
+        {
+            // A placeholder subtitle tells a screen reader user nothing, so only the hint is read
+            if (string.IsNullOrWhiteSpace(subtitle) || subtitle == "...")
+                return hint;
+
+            return subtitle + ". " + hint;
+        }
     }
 }
